When the server answers a play-campaign, invite, key-value save or train-unit request, especially with one of the failure messages, the code that handles the reply often needs to know what was asked for. It may need to restore the spent coins, roll back the sacrificed tiles, retry the save or tell the player which campaign failed. Today these request objects keep their arguments in private fields and give nothing back. Callers must track the same values separately. The requests should let their arguments be read back, without changing what is sent to the server.

Every request class in this file follows one pattern. The constructor sets `command`, copies its arguments into private fields, and registers the server message types that may answer it. Once built, the object is effectively opaque: nothing outside it can learn which campaign id, which key and value, which invite ids or which tile and coin cost it carries. The only thing a caller does with these objects today is pass them straight into `sendGameMessage`.

That opacity matters most for the requests that register a failure type. `ClientMessagePlayCampaign` registers `ServerMessagePlayCampaignFailed`. `ClientMessageFriendsInvited` registers `ServerMessageFriendsInviteFailed`. `ClientMessageSaveKeyValue` registers `ServerMessageKeyValueSaveFailed`. `ClientMessageTrainUnit` registers `ServerMessageUnitTrainFailed`. When one of those failures arrives, the useful reaction almost always depends on the original arguments. A failed training should give back the coins and un-hide the sacrificed tiles. A failed save might be retried with the same key and value. The request object is the natural place to hold that context, because it is what pairs the request with its expected replies in the first place.

I want read access on those four classes and nothing more. I am writing plain getter methods rather than C# properties. The classes are `[Serializable]`, and `MessageSerializer` probably turns the instance into the wire payload. If that serializer picks up public properties, a new property such as `CoinCost` would quietly appear in the JSON and change what the server receives. Methods are never serialized by either field-based or property-based serializers. Methods also match the file's existing camelCase call style (`addExpectedResponse`). No field is added, renamed or made public, so the payload stays exactly as it is today.

The getter names follow the constructor parameters, not the private field names, because callers know the constructor parameters. `ClientMessageSaveKeyValue` stores its key in a field called `id`, so its getter is `getKey()`, and the existing comment about the key living in `id` stays accurate. Likewise `ClientMessageTrainUnit` stores `tileId` in `updateId`, `sacrificeTileIds` in `sacrificeIds` and `coinCost` in `coins`, so the getters are `getTileId()`, `getSacrificeTileIds()`, `getCoinCost()` and `getDirectionPriority()`. For the other two classes the field names already read well: `getCampaignId()`, `getInviteIds()` and `getInviteType()`.

Arrays need care. If `getInviteIds()` or `getSacrificeTileIds()` handed back the stored array itself, a failure handler that sorted or edited it would also change a request that might still be queued or resent. Each array getter therefore returns a clone. The constructors check nothing, as the comment on the Facebook-friends request says outright for that class, and the other constructors likewise copy arrays straight into fields. A null array must come back as null rather than throw, so the clone is guarded with a null test. An empty array clones to an empty array. `UnitPowers` is returned as stored; it is probably an enum, and if it is a reference type the getter still exposes the same object the request holds, which is acceptable for a value the caller supplied.

`getCoinCost()` returns the signed int exactly as stored. The field's comment already says a negative value is not rejected, and I am not adding validation here. A handler refunding coins gets precisely the number that was sent.

An example shows the difference. Take `new ClientMessageTrainUnit("t3", new[]{"t1","t2"}, 40, p)`. Today, once this is handed to `sendGameMessage`, the only copy of 40, "t3" and the two sacrifice ids outside the request is whatever the caller chose to keep. With the getters, `getCoinCost()` returns 40, `getTileId()` returns "t3", and `getSacrificeTileIds()` returns a fresh array {"t1","t2"}. Setting element 0 of that returned array to "x" leaves the request's `sacrificeIds` as {"t1","t2"}, so a later send is unaffected. For `new ClientMessageSaveKeyValue("introSeen", "1")`, `getKey()` returns "introSeen" and `getValue()` returns "1", while the command string is still "setTutorialInfo".

I am leaving out the Facebook-friends, terms, autoplay, cancel, rating and emote requests. They either carry no arguments or register no failure reply, so nothing on the reply path needs their context. Keeping the feature to the four requests with failure replies keeps it focused. The file header describes the constructors keeping arguments in private fields. That is still true, but the header should now also say that these four requests let their arguments be read back, so I extend it by a sentence.

Nothing a caller does today changes. Every existing construction call compiles unchanged. Command strings, registration order of expected responses (including the failure-first order in `ClientMessageTrainUnit`) and the set of serialized fields stay the same.

A test should build each of the four requests with known values and assert every getter returns them. For the array getters it should check that the result equals the input, is a different instance, and that mutating it does not alter a second call's result. It should also pass null arrays and expect null back. Finally, it should serialize a request before and after calling the getters and confirm the output is identical. That last check pins down that the getters do not leak into the payload.

@@ -3,7 +3,9 @@
  * constructor sets the command string inherited from MessageSerializer and keeps its arguments in
  * private fields. It then passes addExpectedResponse one new instance of each server message type
  * that may answer the request, so a request and the replies it waits for are declared in one
- * place. The terms, rating and emote requests register no expected response at all.
+ * place. The terms, rating and emote requests register no expected response at all. The requests
+ * that can fail (campaign, invite, key-value save and unit training) expose their arguments through
+ * getter methods, so a reply handler can see what was asked for; arrays come back as copies.
  */
 using System;
 
@@ -46,6 +48,20 @@
         addExpectedResponse(new ServerMessageFriendsInvited());
         addExpectedResponse(new ServerMessageFriendsInviteFailed());
     }
+
+    /// <summary>
+    /// The ids this request invites, as a copy so the ids being sent cannot be changed. Null stays null.
+    /// </summary>
+    public string[] getInviteIds() {
+        return inviteIds == null ? null : (string[])inviteIds.Clone();
+    }
+
+    /// <summary>
+    /// The invite type exactly as passed to the constructor.
+    /// </summary>
+    public string getInviteType() {
+        return inviteType;
+    }
 }
 
 [Serializable]
@@ -58,6 +74,13 @@
 
         addExpectedResponse(new ServerMessageGameData());
         addExpectedResponse(new ServerMessagePlayCampaignFailed());
+    }
+
+    /// <summary>
+    /// The campaign id this request asks to play.
+    /// </summary>
+    public string getCampaignId() {
+        return campaignId;
     }
 }
 
@@ -75,6 +98,20 @@
 
         addExpectedResponse(new ServerMessageKeyValueSaved());
         addExpectedResponse(new ServerMessageKeyValueSaveFailed());
+    }
+
+    /// <summary>
+    /// The key passed to the constructor, which is stored in the field named id.
+    /// </summary>
+    public string getKey() {
+        return id;
+    }
+
+    /// <summary>
+    /// The value this request saves under the key.
+    /// </summary>
+    public string getValue() {
+        return value;
     }
 }
 
@@ -150,4 +187,32 @@
         addExpectedResponse(new ServerMessageUnitTrainFailed());
         addExpectedResponse(new ServerMessageUnitTrained());
     }
-}
+
+    /// <summary>
+    /// The tile id of the unit being trained, stored in the field named updateId.
+    /// </summary>
+    public string getTileId() {
+        return updateId;
+    }
+
+    /// <summary>
+    /// The sacrificed tile ids, as a copy so the ids being sent cannot be changed. Null stays null.
+    /// </summary>
+    public string[] getSacrificeTileIds() {
+        return sacrificeIds == null ? null : (string[])sacrificeIds.Clone();
+    }
+
+    /// <summary>
+    /// The coin cost exactly as passed, including a negative value.
+    /// </summary>
+    public int getCoinCost() {
+        return coins;
+    }
+
+    /// <summary>
+    /// The direction priority exactly as passed to the constructor.
+    /// </summary>
+    public UnitPowers getDirectionPriority() {
+        return directionPriority;
+    }
+}
